The operating state can report the transmit power as within the safe measuring range while its watt value is 0, which means unknown. Power that was never read must not count as safe before the real hardware path is released, including on copies whose watt value changes later.

The documentation of LeistungInGrenze promises two things at once: the power has been read from the device, and it lies in the safe range. LeistungWatt right below it says that 0 stands for unknown. Nothing connects the two. The record ends after its parameter list, so LeistungInGrenze simply hands back whatever the caller passed, even when the watt value contradicts it. This state describes the moment just before real transmission, and BewerteEchtenHardwarepfad takes it as input and probably trusts the flag.

I want the rule to live in the record, because both values meet here and every consumer then gets the same answer. Throwing in the constructor is the obvious alternative, but an unknown power reading is a normal situation that should be assessed as not ready, not crash the caller. Combining the values once in a property initializer is shorter, yet a with-expression that sets LeistungWatt to 0 afterwards would keep the old true. So I keep the passed flag in a field and evaluate the watt value on each read.

Take LeistungInGrenze true with LeistungWatt 0: today the property returns true, afterwards it returns false. With true and 5 it returns true in both cases, and a passed false stays false whatever the watt value is. A negative value cannot be a real reading, so the comparison is greater than zero. I add no upper limit, since judging the safe range remains the caller's job. The constructor parameter keeps its name and type, so the construction in the view model still compiles.

One side effect is that equality compares the stored flag, so two states with 0 watts but different passed flags remain unequal although both read false. I accept that. Tests should pin down true with 0, true with a positive value, false with a positive value, and a copy whose watt value goes from positive to 0 and back. Existing tests that build a ready state with 0 watts, if there are any, still have to be checked. The parameter comments also need to state the dependency.

@@ -11,7 +11,10 @@
 /// <param name="FrequenzText">Lesbare Frequenzangabe für die Oberfläche.</param>
 /// <param name="DatenBetriebsartAktiv">DATA-PKT/DATA-USB ist aktiv.</param>
 /// <param name="BetriebsartText">Lesbare Betriebsartangabe für die Oberfläche.</param>
-/// <param name="LeistungInGrenze">Sendeleistung ist vom Gerät gelesen und liegt im sicheren Messbereich.</param>
+/// <param name="LeistungInGrenze">
+///     Sendeleistung ist vom Gerät gelesen und liegt im sicheren Messbereich.
+///     Wirkt nur zusammen mit einem bekannten Wert in <paramref name="LeistungWatt" />.
+/// </param>
 /// <param name="LeistungWatt">Gelesene Sendeleistung in Watt, 0 wenn unbekannt.</param>
 /// <param name="PttAus">PTT ist aus.</param>
 /// <param name="NotAusErreichbar">
@@ -50,4 +53,17 @@
     bool SendemotorBereit,
     bool PraxisprotokollAktiv,
     Fb2Betriebsprofil Betriebsprofil = Fb2Betriebsprofil.SsbSchmal,
-    Fb2UebertragungsModus GeplanterModus = Fb2UebertragungsModus.AchtFsk);
+    Fb2UebertragungsModus GeplanterModus = Fb2UebertragungsModus.AchtFsk)
+{
+    private readonly bool _leistungInGrenze = LeistungInGrenze;
+
+    /// <summary>
+    ///     Sendeleistung ist vom Gerät gelesen und liegt im sicheren Messbereich.
+    ///     Bei unbekannter Leistung (0 Watt) ist der Wert immer <c>false</c>.
+    /// </summary>
+    public bool LeistungInGrenze
+    {
+        get => _leistungInGrenze && LeistungWatt > 0;
+        init => _leistungInGrenze = value;
+    }
+}
